From the soldier upgrade list, a player can look at only one upgrade at a time. To compare it with the one beside it, they have to go back to the list and choose again. Let the player move straight from the open upgrade information to the previous or next upgrade of the same building, in list order and going round at either end. The UI will ask for this with SoldierUpgradePreviousMsg and SoldierUpgradeNextMsg. Choosing an item must work as it does now, and a building with a single upgrade has nowhere to move.

Today the list frame reacts to two messages, SoldierUpgradeCloseMsg and SoldierUpgradeItemInfoMsg. The second is the only way to get an upgrade into the information frame: its handler takes soldierupgradeinfo from the message, stores it in mSoldierUpgradeInfo and activates GUIFrameID.SoldierUpgradeInformation. Nothing records where that entry sat in the list. Refresh walks allUpgradeInfo, passes each entry to the wrapper through AddSoldierUpgradeItem and keeps nothing itself. So once the information frame is open, nothing here knows what a neighbouring upgrade would be, and each comparison goes through another choice from the list.

The movement belongs in this frame, because this is where the list is built and where its order is set. The information frame receives a single entry and only comes back here for mBuilding when it sends the upgrade request. Teaching it about the whole list would give it a second job. If the list frame does the stepping, the information frame keeps its present contract: one mSoldierUpgradeInfo, stored before activation.

Two pieces of state are enough: the entries in the order Refresh adds them, and the position of the one being shown. I could read allUpgradeInfo again on each step, but it belongs to the data system, which rebuilds it from whatever DataID it is given. A list of my own, filled in the same loop that feeds the wrapper, matches what the player was offered by construction. It holds references to the same entries, so it costs very little. The position starts at -1, meaning that no listed entry is being shown.

When an item is chosen, I look its entry up with IndexOf. The message probably carries the very object given to AddSoldierUpgradeItem, in which case the lookup finds it. If the wrapper hands back something else, the result is -1. The information frame still opens with exactly what the message carried, as it does now, and stepping simply does nothing. I prefer that to guessing a position and moving the player to an unrelated upgrade.

Take a building with three upgrades, A, B and C, where the player chooses C. Under the present lines the information frame receives C and is activated, and a SoldierUpgradeNextMsg finds no handler registered by this frame. Under the new lines C is opened in the same way and the position is 2. A next message gives (2 + 1 + 3) % 3, which is 0, so A is shown. A previous message from there gives (0 - 1 + 3) % 3, which is 2, and C comes back. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index.

I go round at the ends rather than stopping. A button that goes dead at the last entry ought to look disabled, and that would need another wrapper function I have no grounds to assume exists. With wrapping, both buttons always do something when the shown entry is in the list and there are at least two entries. With one entry the step would only close and reopen the same upgrade, so I return early when the count is below two. The same early return covers an unknown position and an empty list, so the remainder is never taken with a count of zero.

The delicate part is showing the new entry. The information frame passes mSoldierUpgradeInfo to its wrapper during activation, so changing the field alone would leave the old upgrade on screen while the frame holds another. That would be bad, since the player could then confirm something different from what they see. Calling Active on a frame that is already open may be ignored by the manager. I therefore deactivate the information frame first, with the same false argument the close handler uses for the list, and then store the entry and activate. Whether that close and reopen looks smooth still has to be checked in the running UI.

The order inside the step matters too. Deactivating the information frame could conceivably bring the list back and run Refresh, which resets the position. So I fetch the target entry and its index before deactivating, and write the position afterwards, next to mSoldierUpgradeInfo. Refresh resets the position because old positions mean nothing once the entries have been rebuilt, possibly for another building. If someone calls Refresh while the information frame is open, stepping pauses until an item is chosen again, which is the cautious result.

Both messages need handlers registered and unregistered alongside the existing pair, or a later registration could leave stale ones behind. The handlers take a plain GUIMsg and read nothing from it, just as the close handler does, so no new message data is needed here. The buttons that send them are separate UI work. It also has to be confirmed that this frame's handlers stay registered while the information frame is in front, because AutoClose may hide the list at that moment.

A test should pin down the order and the wrapping: with A, B and C listed, choosing B and stepping next twice yields C and then A, and stepping previous from A yields C. It should check that mSoldierUpgradeInfo is already set when the information frame is activated, that a single entry or an entry missing from the list leads to no deactivation on a step, and that Refresh clears the position. mBuilding keeps its name, type and meaning, so BuildingMenuSelectFrame can go on setting it and the upgrade request can go on reading it.

@@ -3,8 +3,10 @@
  * list, has the upgrade data system rebuild allUpgradeInfo from the building's DataID, and adds
  * one wrapper item per entry. Choosing an item stores its SoldierUpgradeInfo on
  * SoldierUpgradeInformationFrame and opens that frame, which later reads mBuilding from here to
- * send the upgrade request.
+ * send the upgrade request. While that frame is open, the previous and next messages move it to
+ * the neighbouring entry of the list as last built, going round at either end.
  */
+using System.Collections.Generic;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.LogicObjs;
 using LittleEmpire2.Base.Sound;
@@ -23,6 +25,15 @@
         /// SoldierUpgradeInformationFrame also reads it when the upgrade is confirmed.
         /// </summary>
         public LogicObj mBuilding;
+        /// <summary>
+        /// Entries in the order Refresh added them to the wrapper, so that stepping follows the
+        /// list the player chose from.
+        /// </summary>
+        List<SoldierUpgradeInfo> mListedUpgrades = new List<SoldierUpgradeInfo>();
+        /// <summary>
+        /// Position in mListedUpgrades of the entry last opened, or -1 if there is none.
+        /// </summary>
+        int mShownIndex = -1;
         
         public SoldierUpgradeFrame(int id)
             : base(id)
@@ -37,6 +48,8 @@
             base.RegisterHandlers(msgMgr);
             msgMgr.RegisterHandler(SysUtil.StringToHash("SoldierUpgradeCloseMsg"), HandleSoldierUpgradeCloseMsg);
             msgMgr.RegisterHandler(SysUtil.StringToHash("SoldierUpgradeItemInfoMsg"), HandleSoldierUpgradeItemInfoMsg);
+            msgMgr.RegisterHandler(SysUtil.StringToHash("SoldierUpgradePreviousMsg"), HandleSoldierUpgradePreviousMsg);
+            msgMgr.RegisterHandler(SysUtil.StringToHash("SoldierUpgradeNextMsg"), HandleSoldierUpgradeNextMsg);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
@@ -44,6 +57,8 @@
             base.UnRegisterHandlers(msgMgr);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("SoldierUpgradeCloseMsg"), HandleSoldierUpgradeCloseMsg);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("SoldierUpgradeItemInfoMsg"), HandleSoldierUpgradeItemInfoMsg);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("SoldierUpgradePreviousMsg"), HandleSoldierUpgradePreviousMsg);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("SoldierUpgradeNextMsg"), HandleSoldierUpgradeNextMsg);
         }
 
         public override void Active()
@@ -62,8 +77,12 @@
             DataSysSoldierUpgrade dataSysSoldierUpgrade = (DataSysSoldierUpgrade)App.Instance.DataSysMgr.GetDataSys(DataSysID.SoldierUpgrade);
             dataSysSoldierUpgrade.InitSoldierUpgradeInfo(mBuilding.DataID);
 
+            // A position in the old list says nothing about the rebuilt one.
+            mListedUpgrades.Clear();
+            mShownIndex = -1;
             foreach (SoldierUpgradeInfo info in dataSysSoldierUpgrade.allUpgradeInfo)
             {
+                mListedUpgrades.Add(info);
                 CallWapperFunction("AddSoldierUpgradeItem", info);
             }
         }
@@ -81,10 +100,46 @@
         void HandleSoldierUpgradeItemInfoMsg(GUIMsg msg)
         {
             SoldierUpgradeItemInfoMsg soldierUpgradeItemInfoMsg = msg as SoldierUpgradeItemInfoMsg;
-            SoldierUpgradeInformationFrame frame = (SoldierUpgradeInformationFrame)App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.SoldierUpgradeInformation) as SoldierUpgradeInformationFrame;
+            SoldierUpgradeInfo info = soldierUpgradeItemInfoMsg.soldierupgradeinfo;
+            ShowUpgradeInformation(info, mListedUpgrades.IndexOf(info));
+        }
+
+        void HandleSoldierUpgradePreviousMsg(GUIMsg msg)
+        {
+            StepUpgradeInformation(-1);
+        }
+
+        void HandleSoldierUpgradeNextMsg(GUIMsg msg)
+        {
+            StepUpgradeInformation(1);
+        }
+
+        /// <summary>
+        /// Moves the information frame by one entry (step is -1 or 1), going round at the ends.
+        /// Does nothing if the shown entry is not in the list or has no neighbour.
+        /// </summary>
+        void StepUpgradeInformation(int step)
+        {
+            int count = mListedUpgrades.Count;
+            if (mShownIndex < 0 || count < 2)
+            {
+                return;
+            }
+
+            int index = (mShownIndex + step + count) % count;
+            SoldierUpgradeInfo info = mListedUpgrades[index];
+            // Closed first so that the activation runs again and the wrapper gets the new entry.
+            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.SoldierUpgradeInformation, false);
+            ShowUpgradeInformation(info, index);
+        }
+
+        void ShowUpgradeInformation(SoldierUpgradeInfo info, int index)
+        {
+            SoldierUpgradeInformationFrame frame = (SoldierUpgradeInformationFrame)App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.SoldierUpgradeInformation);
             // Stored before Active because the information frame hands mSoldierUpgradeInfo to the
             // wrapper during activation.
-            frame.mSoldierUpgradeInfo = soldierUpgradeItemInfoMsg.soldierupgradeinfo;
+            frame.mSoldierUpgradeInfo = info;
+            mShownIndex = index;
             App.Instance.GUIFrameMgr.Active(GUIFrameID.SoldierUpgradeInformation);
         }
     }
